The licence entity keeps the owner's first name, last name, company, mail address, street, ZIP code, city and country only as separate values. Any screen or letter that shows the owner must join them itself and deal with blanks.

Let the entity supply three ready texts: the contact name; a short owner label (company, else contact name, else mail address); and the full postal address, with a separator the caller chooses and the ZIP code before the city. Blank parts should leave no stray spaces or separators, and filled parts should be trimmed. Stored values, columns and existing properties must stay as they are.

The owner data on this entity is spread over single columns, and the lines I am working next to treat each one strictly alone. The setter for LastName compares the incoming value with LastName_PROP and hands it to its descriptor's SetData; Company and Country do exactly the same. That is right for storage, but it means that anything wanting to present the owner as a person or an address has to assemble the pieces outside the entity.

Assembling them is simple only when every column is filled. Take FirstName as an empty string and LastName as "Doe". Today a caller who writes FirstName + " " + LastName gets " Doe" with a leading blank. With the new contact name the empty part is skipped and the result is "Doe". With both filled, "Jane" and "Doe" give "Jane Doe" either way, so the ordinary case reads as one would expect.

The address shows the gap more clearly. Suppose Company holds two blanks, FirstName is "Jane", LastName is null, Street is "Main Street 1", ZIPCode is "12345", City is empty and Country is "Austria". Joining the columns by hand with ", ", and the ZIP code and city with a space, yields a text that opens with blanks and a comma and carries "12345 " with a trailing space in the middle. GetPostalAddress called with ", " returns "Jane, Main Street 1, 12345, Austria". Nothing in the result hints at the columns that are empty.

All three texts need the same rule, so I put it in one private helper, JoinFilled, which drops every part that is null, empty or only whitespace, trims the rest and joins what is left. The postal address uses it twice: once inside, for ZIP code and city with a single space, and once outside with the caller's separator. Because the inner call returns an empty string when both are blank, the outer call drops that line without any special case. The contact name inside the address works the same way.

Null has to be handled as well as the empty string. The guard in the LastName setter is a plain equality test, so a null assigned over a non-null value is passed on to SetData, and probably ends up as the value the getter returns. string.IsNullOrWhiteSpace covers null, empty and blank in one test, and in the owner label I use it on Company before calling Trim. For the mail address at the end of the chain I fall back to an empty string before trimming, so an entity with no owner data gives an empty label and no exception.

I make these methods and not read-only properties. The class maps a table row, and its public properties, apart from those that return the schema, are its columns; a further public property could be picked up by whatever serialises or binds these entities by reflection, and that would change what goes over the wire. I have not checked how that code selects members, so a method is the cautious choice. For the same reason I register nothing in the schema: these texts are derived, and a descriptor for them would claim a column that the table does not have.

The separator is a required argument because the two obvious uses pull in different directions: a label or letter wants a line break, a grid cell wants a comma. Fixing Environment.NewLine inside the entity would push one of those callers back into replacing characters. A null separator is harmless, since string.Join treats it as an empty string. For the ZIP code and city I put the ZIP code first. That does not suit every country's convention, but picking an order from the free text in Country would be guesswork, so I state the order in the comment instead.

The owner label is deliberately different from the address. It names one party: the company if there is one, otherwise the contact, otherwise the mail address. For Company "Example Ltd" and a contact of "Jane Doe" it returns just "Example Ltd", while the address carries both. I leave RT_LicOwner out of it, because how that value relates to these columns is not something I can derive here, and mixing it in could show a different owner from the one the address describes.

Existing callers are not affected. The setters beside the new methods keep their comparisons and their SetData calls, and the methods only read. LicDemo and LicFull both derive from LicInfo, so they gain the three texts without any work of their own. What still has to be checked is whether either of them already has a member with one of the new names; that would most likely give a hiding warning and not an error. The helper needs List, so System.Collections.Generic joins the usings, and the header comment gets a short remark that the class now also composes text.

A test should pin down the blank handling first: only a last name, both names blank, a name with surrounding spaces, and null in any position. For the label it should walk down the chain from company to contact to mail address to nothing. For the address it should cover a fully filled row, a row with only the ZIP code, one with only the city, and an empty row giving an empty string, each with two different separators. It is also worth asserting that the column values are the same before and after the calls.

@@ -7,10 +7,14 @@
  * and assigns every descriptor in SchemaProperties. The setters need those descriptors, so Schema
  * has to have been read, directly or through VirtualSchema or StaticSchema, before any property is
  * assigned.
+ *
+ * Besides the stored values, the class composes readable texts from the owner columns: the Get
+ * methods join name, company and address, leave out blank parts and store nothing.
  */
 namespace Com.JalteRix.VSR.UI.ClientModel
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Diagnostics;
 	using System.Resources;
 	using Com.JalteRix.Util.Entities.Framework;
@@ -200,6 +204,15 @@
 			}
 		}
 
+		/// <summary>
+		/// First and last name as one text, or an empty string when both are blank. This is a
+		/// method and not a property because it is derived and has no column in the schema.
+		/// </summary>
+		public string GetContactName()
+		{
+			return JoinFilled (" ", FirstName, LastName);
+		}
+
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		protected string MailAddress_PROP;
 		public string MailAddress
@@ -222,6 +235,19 @@
 				if (Company_PROP == value) { return; }
 				LicInfo.SchemaProperties.Company.SetData (this, value);
 			}
+		}
+
+		/// <summary>
+		/// Short text naming the owner: the company, else the contact name, else the mail
+		/// address. Empty when all of them are blank.
+		/// </summary>
+		public string GetOwnerLabel()
+		{
+			if (!string.IsNullOrWhiteSpace (Company)) { return Company.Trim (); }
+
+			string contactName = GetContactName ();
+			if (contactName.Length > 0) { return contactName; }
+			return (MailAddress ?? "").Trim ();
 		}
 
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
@@ -317,6 +343,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Company, contact name, street, ZIP code with city, and country, joined by the given
+		/// separator, for example a line break or a comma. Blank parts are left out together with
+		/// their separator. The ZIP code always precedes the city, whatever the country is.
+		/// </summary>
+		public string GetPostalAddress (string separator)
+		{
+			return JoinFilled (
+				separator,
+				Company,
+				GetContactName (),
+				Street,
+				JoinFilled (" ", ZIPCode, City),
+				Country);
+		}
+
 		[DebuggerBrowsable (DebuggerBrowsableState.Never)]
 		protected bool Expired_PROP;
 		public bool Expired
@@ -706,6 +748,22 @@
 			}
 		}
 
+		#endregion
+		#region owner texts
+		/// <summary>
+		/// Joins the trimmed parts and skips those that are null, empty or only whitespace, so no
+		/// separator is left without a text beside it.
+		/// </summary>
+		private static string JoinFilled (string separator, params string[] parts)
+		{
+			List<string> filled = new List<string> ();
+			foreach (string part in parts)
+			{
+				if (string.IsNullOrWhiteSpace (part)) { continue; }
+				filled.Add (part.Trim ());
+			}
+			return string.Join (separator, filled.ToArray ());
+		}
 		#endregion
 		#region schema and initialization
 		// Schema objects
